AccessChanged does not follow SetAccess reliably. When an instance is set back to the default access set, its stored entry is removed but no event is raised, so subscribers keep whatever they worked out from the old set. When a set is stored, handlers run while the access rules are locked, so any other thread that asks for access has to wait for them.

Clearing a stored set should raise AccessChanged with the default set. Clearing where nothing was stored should stay silent. Handlers should no longer hold up lookups on other threads, and notifications should still arrive one at a time, in the order the rules change.

SetAccess has two branches, and they treat subscribers differently. If the given set equals the factory default, the branch takes the lock on _accessSetClassMemberDictionary, removes any entry under the instance's SecurityAccessManagerID and ends there. Otherwise it stores the clone and calls RaiseEvent for "AccessChanged". Both branches can change the effective rules, but only the second one tells anybody. Property, XmlAttribute and RegistryValue all subscribe to this event, and they probably refresh something derived from the access set when it fires, so after a reset to the default they are left with a stale result.

Take an instance whose ID is "speed" with a stored set. Calling SetAccess with the default set today removes the "speed" entry and runs no handler. With the new lines the same call removes the entry and raises AccessChanged once, passing the instance and the default set. A second identical call finds no entry, Remove returns false, and nothing is raised. I want that silence, because the method that copies access from another instance can pass the default for targets that never had an entry, and an event there would announce a change that did not happen.

The storing branch has its own problem: RaiseEvent sits inside the dictionary lock. Monitor locks are reentrant, so a handler that reads access on the same thread gets through. A handler that waits for another thread, as a marshalled call to a user interface thread would, can hang if that other thread is asking for access at that moment: it waits for the dictionary lock while the handler waits for it. Raising an event from the clearing branch in the same style would spread this to a second path, so I prefer to settle both together.

The simplest answer would be to raise the event after leaving the dictionary lock and add nothing else. That loses something the present lines give. Today two SetAccess calls that store sets run strictly one after the other, handlers included. Without any outer lock, thread A could store set X, thread B could store set Y and notify, and then A would notify with X, so the last event subscribers see would describe rules that are already replaced. It would also let two RaiseEvent calls overlap, and whether WeakEventManager tolerates that still has to be checked.

So I add a separate lock, _setAccessLock, that covers the dictionary change together with its notification, and I keep the dictionary lock only around the change itself. Writers stay serialised and events keep the order of the changes. Lookups need only the override list lock and the dictionary lock, so they proceed while handlers run. In the hanging case above, the other thread now reads the newly stored set, the handler's wait ends and SetAccess returns. The order is always _setAccessLock first and the dictionary second, and no handler runs with the dictionary locked by SetAccess.

One limit remains: a handler that waits for another thread which itself calls SetAccess still blocks, as it does today. Removing that would mean giving up the ordering or queueing the events, and neither seems worth it here. A handler that calls SetAccess on its own thread re-enters the lock and works as before, and clearing from inside a handler cannot loop, since the second clear removes nothing.

For the dictionary operations I rely on what Dictionary already offers. Remove reports whether an entry existed, which is exactly the condition for raising the event, and assigning through the indexer adds or replaces, so the ContainsKey branches are not needed. The arguments of the existing event stay this, instance and clone. Storing a set equal to the one already there still raises the event. The comments that describe the silent path and the held lock become false and have to change too.

Tests should pin down that clearing a stored set raises one event carrying the default set, that clearing again raises none, and that storing a set raises one event with the stored clone. A further test should have a handler wait, with a timeout, for a second thread calling GetAccess, and assert that the lookup finishes and returns the new set.

@@ -3,10 +3,11 @@
  * may call a named method or use property getters or setters. Rules are looked up in a fixed
  * order: an instance in the override list gets the fixed override set, an instance whose
  * SecurityAccessManagerID has a stored set gets that set, and any other gets the factory's default
- * set. SetAccess stores or removes sets keyed by that ID and raises AccessChanged through a
- * per-instance weak event manager, while AddSecurityAccessOverride and
- * RemoveSecurityAccessOverride start and end an override. The override list and the dictionary are
- * each guarded by locking the collection itself.
+ * set. SetAccess stores or removes sets keyed by that ID and, whenever it stores or removes one,
+ * raises AccessChanged through a per-instance weak event manager, while AddSecurityAccessOverride
+ * and RemoveSecurityAccessOverride start and end an override. The override list and the dictionary
+ * are each guarded by locking the collection itself; a further lock keeps SetAccess calls and
+ * their notifications one at a time.
  */
 using GARDETOR.Common.Core.TaskManagement;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// the same ID share one stored set.
         /// </summary>
         private Dictionary<object, ISecurityAccessSetClassMember> _accessSetClassMemberDictionary = new Dictionary<object, ISecurityAccessSetClassMember>();
+        /// <summary>
+        /// Held by SetAccess across a dictionary change and its AccessChanged event, so events
+        /// arrive in the order of the changes. Always taken before the dictionary lock.
+        /// </summary>
+        private readonly object _setAccessLock = new object();
         /// <summary>
         /// Membership is tested with List.Contains, so it follows the instances' Equals.
         /// </summary>
@@ -140,16 +146,24 @@
         public void SetAccess(ISecurityAccessControllable instance, ISecurityAccessSetClassMember accessSetClassMember)
         {
             // Storing the default is the same as having no entry, so it is done by removing the
-            // entry; no AccessChanged event is raised on this path, even when an entry was
+            // entry; AccessChanged is raised with the default set, but only when an entry was
             // removed.
-            if (GARDETOR.Global.Core.Security.SecurityFactory.DefaultSecurityAccessSetClassMember.Equals(accessSetClassMember))
-            {
-                //removes any current access settings for the instance!
-                lock (_accessSetClassMemberDictionary)
-                {
-                    if (_accessSetClassMemberDictionary.ContainsKey(instance.SecurityAccessManagerID))
+            var defaultSet = GARDETOR.Global.Core.Security.SecurityFactory.DefaultSecurityAccessSetClassMember;
+            if (defaultSet.Equals(accessSetClassMember))
+            {
+                lock (_setAccessLock)
+                {
+                    bool removed;
+
+                    //removes any current access settings for the instance!
+                    lock (_accessSetClassMemberDictionary)
                     {
-                        _accessSetClassMemberDictionary.Remove(instance.SecurityAccessManagerID);
+                        removed = _accessSetClassMemberDictionary.Remove(instance.SecurityAccessManagerID);
+                    }
+
+                    if (removed)
+                    {
+                        WeakEventManager.RaiseEvent("AccessChanged", this, instance, defaultSet);
                     }
                 }
             }
@@ -159,19 +173,15 @@
                 // returns for the argument, not the argument itself.
                 var clone = GARDETOR.Global.Core.Security.SecurityFactory.CreateSecurityAccessSetClassMember(accessSetClassMember);
 
-                lock (_accessSetClassMemberDictionary)
-                {
-                    if (_accessSetClassMemberDictionary.ContainsKey(instance.SecurityAccessManagerID))
+                lock (_setAccessLock)
+                {
+                    lock (_accessSetClassMemberDictionary)
                     {
                         _accessSetClassMemberDictionary[instance.SecurityAccessManagerID] = clone;
                     }
-                    else
-                    {
-                        _accessSetClassMemberDictionary.Add(instance.SecurityAccessManagerID, clone);
-                    }
-
-                    // Handlers run while the dictionary lock is held, so another thread's
-                    // GetAccess or SetAccess waits until they return.
+
+                    // Handlers run after the dictionary lock is released, so another thread's
+                    // GetAccess goes ahead; another thread's SetAccess waits until they return.
                     WeakEventManager.RaiseEvent("AccessChanged", this, instance, clone);
                 }
             }
